The house heroes always wander between x -0.8 and 0.8. They wait 1 to 3 seconds before their first walk and 2 to 5 seconds between later walks. All of these numbers are fixed in the code. A house whose floor is narrower or wider, or a hero that should rest longer or pace more often, cannot be tuned without editing the script.

The walking area and both kinds of pauses should be adjustable per hero from the inspector. The current numbers should stay as the defaults, so heroes that are already spawned behave exactly as before. Limits entered in the wrong order should still give sensible behaviour.

Today the hero's wandering is driven by three literals. Start schedules the first MoveStart with Random.Range(1f, 3f). MoveStart picks a target x with Random.Range(-0.8f, 0.8f) and keeps the current y. When the hero arrives, Update schedules the next walk with Random.Range(2f, 5f). Speed and frame time are already public fields (mMoveSpeed, mFrameTime), so the script already expects per-hero tuning. The walking area and the pauses are among the parts of its behaviour that cannot be tuned; the 0.01 arrival distance is fixed too.

I want public fields next to mMoveSpeed and mFrameTime:
- mMinX and mMaxX for the walking area, with defaults -0.8 and 0.8.
- mFirstWaitMin and mFirstWaitMax for the first pause, with defaults 1 and 3.
- mWaitMin and mWaitMax for the pauses between walks, with defaults 2 and 5.

With these defaults, an unmodified hero draws from exactly the same ranges as now. The spawners create the hero object and then set the packer, class, image index, icon, house index and cameras. They never touch these new fields, so both spawn paths keep compiling and keep today's behaviour. Existing prefabs pick up the field initialisers for the new serialized fields, so nothing saved changes meaning.

Putting the numbers into constants would only move the literals. Passing them from the spawners would mean changing two call sites and inventing values there. Inspector fields match how mMoveSpeed is already handled, and they let a designer adjust one hero prefab at a time.

Values typed into the inspector can be wrong, and I want a wrong entry to give sensible behaviour rather than odd motion.

For the area, MoveStart takes Mathf.Min and Mathf.Max of mMinX and mMaxX before drawing. If someone enters 0.5 and -0.5, the hero still walks between -0.5 and 0.5. If the two bounds are equal, Random.Range returns that single value and the hero walks to one fixed x. If the hero already stands within 0.01 of that x, it stops on the next frame and schedules another pause, which is what happens today when a random target lands that close.

The pauses go through a small helper, RandomWait. It orders the two limits, clamps the lower one at zero, and never lets the upper one fall below the lower. A negative pause would make Invoke fire on the next frame. Clamping makes that explicit instead of accidental.

I apply this helper to both the first pause and the repeat pause, so the two call sites read the same.

Some examples. With the defaults, the first Invoke delay is a draw from [1, 3], the target x from [-0.8, 0.8] and each later delay from [2, 5], exactly as before. If a hero sets mMinX to -0.3 and mMaxX to 0.3, its targets always fall inside [-0.3, 0.3], where the old code could send it as far as 0.8. If mWaitMin is 6 and mWaitMax is 4, the helper draws from [4, 6] instead of handing Random.Range an inverted range. If mFirstWaitMin is -2 and mFirstWaitMax is 0, the delay is 0 and the hero starts walking straight away.

A hero spawned outside its configured area is not snapped into place. Its first walk brings it inside, because every target lies within the bounds, and MoveTowards simply walks it there. The left/right flip in MoveStart compares the target with the current x, so it keeps working unchanged.

The class summary says the hero walks between x -0.8 and 0.8. That needs rewording to describe a tunable area with those values as the default; otherwise the comment goes stale the moment someone changes the fields.

A test should check three things. First, with default fields, targets stay within [-0.8, 0.8] and delays within [1, 3] and [2, 5]. Second, swapped bounds give the same range as ordered ones. Third, negative wait limits produce a zero delay rather than a negative one.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A hero resting in the house (char/HouseHeroBase). It walks to random spots between x -0.8 and
-/// 0.8, showing its move frames from the sprite packer, and waits a moment at each spot.
+/// A hero resting in the house (char/HouseHeroBase). It walks to random spots inside its walk
+/// area (x -0.8 to 0.8 unless set otherwise), showing its move frames from the sprite packer,
+/// and waits a moment at each spot. The area and the pauses can be tuned per hero.
 /// </summary>
 public class csHouseHeroController : MonoBehaviour
 {
@@ -20,6 +21,16 @@
 
 	public float mMoveSpeed = 0.2f;
 	public float mFrameTime = 0.1f;
+
+	// Walking area along x. Targets are picked between these two, in either order.
+	public float mMinX = -0.8f;
+	public float mMaxX = 0.8f;
+
+	// Pause in seconds before the first walk, and between later walks.
+	public float mFirstWaitMin = 1f;
+	public float mFirstWaitMax = 3f;
+	public float mWaitMin = 2f;
+	public float mWaitMax = 5f;
 
 	private List<Sprite> mMoveSprite = new List<Sprite>();
 	private Vector3 mTargetPos = Vector3.zero;
@@ -46,12 +57,15 @@
 		{
 			mSpriteRenderer.sprite = mMoveSprite[0];
 		}
-		Invoke("MoveStart", Random.Range(1f, 3f));
+		Invoke("MoveStart", RandomWait(mFirstWaitMin, mFirstWaitMax));
 	}
 
 	void MoveStart()
 	{
-		mTargetPos = new Vector3(Random.Range(-0.8f, 0.8f), transform.position.y, 0f);
+		// The bounds may be entered in either order from the inspector.
+		float minX = Mathf.Min(mMinX, mMaxX);
+		float maxX = Mathf.Max(mMinX, mMaxX);
+		mTargetPos = new Vector3(Random.Range(minX, maxX), transform.position.y, 0f);
 		// The sprite faces right; walking left flips it.
 		Vector3 scale = transform.localScale;
 		scale.x = Mathf.Abs(scale.x);
@@ -90,7 +104,17 @@
 			{
 				mSpriteRenderer.sprite = mMoveSprite[0];
 			}
-			Invoke("MoveStart", Random.Range(2f, 5f));
+			Invoke("MoveStart", RandomWait(mWaitMin, mWaitMax));
 		}
 	}
+
+	/// <summary>
+	/// Picks a pause in seconds between the two limits, in either order. Negative limits count as zero.
+	/// </summary>
+	float RandomWait(float min, float max)
+	{
+		float low = Mathf.Max(0f, Mathf.Min(min, max));
+		float high = Mathf.Max(low, Mathf.Max(min, max));
+		return Random.Range(low, high);
+	}
 }
